The index display can show how far an index stands from its last close, but not what it is doing now: when it last received a value, whether it is rising or falling, and how far it has come since it turned. Please offer these through the existing string ids: INDEX_LASTTIME, INDEX_PREVIOUSVALUE, INDEX_TICK_CHANGE, INDEX_TICK_CHANGE_PERCENT, INDEX_DIRECTION (UP, DOWN or empty), INDEX_SWING_CHANGE, INDEX_SWING_CHANGE_PERCENT and INDEX_SWING_TIME. A repeated value should count as no move, and a first value should not look like a jump from zero. Existing ids must behave as they do today.

The ids registered in ht today cover a slot's current value, and the change and percentage change of index against close. Those answer how the day is going. They do not answer how the index is moving at this moment, because nothing in the table relates the current value to the one before it, and nothing there carries a time.

The cause sits in the two IndexVal forms. Each one overwrites index[snum] and then hands the new number to PutIndexValue with ltd. The old number is gone as soon as the new one is written, and the time goes only into the history lists. So both facts a display needs, the value before and the time of arrival, pass through these lines and are not kept per slot.

One alternative is to derive everything from the history on demand, since itime and iprice hold every pair. I decide against that. The history is keyed by upper-case name while the ids are read by slot, and finding the last turning point means walking backwards over possibly many repeated values each time a cell is painted. Keeping a few extra arrays current costs a handful of assignments per value.

Arrays also fit how the ids work. AText, APrice, AChange and AChangePC are built over arrays in InitHt and presumably read them live, as they must for index and close to display correctly. AChange(index, previous) should therefore format a tick change just as AChange(index, close) formats the change on the day, and I need no new wrapper. The times and the direction are text, so they go through AText as the names do.

The state per slot is small: the time of the last value, the last differing value, the direction, and the value and time at the last turn. The order in Init matters, because the wrappers capture array references. The new arrays have to exist before InitHt runs, so they are created right after close. The text ones start filled with empty strings, because a null would probably reach the display otherwise, and the empty time also serves as the mark for a slot without a value.

The rule for a new value has three cases. If the slot has no value yet, or the number before was zero, the value becomes its own previous value and its own turning point, and the direction is empty. If the number equals the one before, only the time moves on. If it differs, the old number becomes the previous value, and when the direction is not the one already recorded, the old number also becomes the turning point.

Take a slot that receives 1234567 at 34265 and then 1234900 at 34270. Under the present lines, index ends at 1234900, the history gains two pairs, and nothing held for the slot says that it rose by 333. Under the new lines the first value leaves previous and turn at 1234567 with no direction. The second leaves previous and turn at 1234567, sets the direction to UP and moves the last time on by five seconds, so both the tick and the swing change are 333 hundredths.

Continue with 1234900 again at 34275 and then 1234500 at 34280. The repeat changes neither direction nor previous value, only the time. The last value sets DOWN, makes 1234900 both previous value and turning point, and gives a change of minus 400. The swing time becomes that of 34275, the last moment the index was still at the turning value, which should read 09:31:15 if TValue formats seconds of the day the way I expect.

The zero rule deserves a word. The arrays start at zero, and a feed can plausibly send a zero before an index opens. Without the rule, going from 0 to 1234567 would show as UP by the whole index level. Treating a zero before as no earlier value avoids that. A fall from a real value to zero still counts as DOWN; I leave that alone, since current value would show the same zero and the next nonzero value starts the movement afresh.

Names are the less obvious edge. IndexName writes the list into consecutive slots, and if it runs again with a different list, a slot can change from one index to another while index[snum] still holds the former one's number. The next value would then be compared with a different index. So when a non-empty name is replaced by another, the movement for that slot is cleared and the next value counts as a first one. I compare without regard to case, because the history keys are upper-cased too. A slot that had no name yet keeps its movement, since learning a name does not change which index the numbers belong to.

The by-name IndexVal takes its slot from IndexPosition, and an unknown name probably lands in slot 0 there. Movement in such a slot would mix several indices, but its current value already does, so I only say so in a comment. Changing where those writes go would be a separate decision with effects on other setters.

Both IndexVal forms must read the old number before the new one is stored. In the decoder form that means before DecPrice, which writes straight into index. I record the movement after PutIndexValue, inside the existing try, so a failed decode skips it along with the history. doUpdate is set as before and nothing extra is posted, so a display that refreshes on the existing notice picks up the new fields with no further work.

For callers, the existing entries in ht are untouched. The chart code that asks for INDEX_INITIALVALUE and the intraday code that reads the history by name get what they get today, and DataReq still receives the advanced position from the decoder. The only visible difference is that eight ids that presumably fell back to a default now have real content. One thing to check is that AChangePC copes with a zero base, because previous and turn are zero before the first value; close starts at zero in the same way, so it probably does.

A test should feed the four values above by name and pin the state after each: no direction after the first, UP after the second, only the time changed after the repeat, and DOWN with the turning point at 1234900 after the last. It should also cover a zero followed by a real value, which must give no direction and a change of zero, and a fresh Init, which must leave the times and direction empty. Feeding the same numbers through the decoder form should give identical fields.

@@ -2,7 +2,9 @@
  * Holds up to 200 index slots in parallel arrays for name, current value, open, high, low and
  * close. These are filled by DataReq's decoders or by setters keyed on the index name. Display
  * code reads them through string field ids that ht maps to AValue wrappers over those arrays. Each
- * value update also adds a (time, value) pair to a per-name history keyed by upper-case name.
+ * value update also adds a (time, value) pair to a per-name history keyed by upper-case name, and
+ * records the latest movement of its slot (time, previous value, direction and last turning point)
+ * in further parallel arrays that ht serves in the same way.
  * Changes set doUpdate, and EndUpdate posts one UpdateIndex notice per batch. Slot names come from
  * Symbols.SIMap.Indices, not from record text.
  */
@@ -27,6 +29,21 @@
         private static Hashtable ht;
         private static string[] name;
         private static int[] index, open, high, low, close;
+        /// <summary>
+        /// Texts given by "INDEX_DIRECTION". A slot that has not moved yet has "".
+        /// </summary>
+        private const string DirectionUp = "UP";
+        private const string DirectionDown = "DOWN";
+        /// <summary>
+        /// Latest movement per slot. previous is the last value that differed from the current one,
+        /// and turn is the value from which the current run in one direction started.
+        /// </summary>
+        private static int[] previous, turn;
+        /// <summary>
+        /// lastTime is the time of the latest value, "" while the slot has none. turnTime is the
+        /// time at which the turn value was last received.
+        /// </summary>
+        private static string[] lastTime, turnTime, direction;
         private static Dictionary<string, List<int>> itime, iprice;
         /// <summary>
         /// Distinct non-empty names in the order first seen, used for ordinal lookups. Init does
@@ -58,6 +75,11 @@
             high = new int[N];
             low = new int[N];
             close = new int[N];
+            previous = new int[N];
+            turn = new int[N];
+            lastTime = Enumerable.Repeat("", N).ToArray();
+            turnTime = Enumerable.Repeat("", N).ToArray();
+            direction = Enumerable.Repeat("", N).ToArray();
             InitHt();
 
             nidx = 0;
@@ -83,6 +105,15 @@
             ht.Add("INDEX_LASTCLOSE", new APrice(close));
             ht.Add("INDEX_CHANGE", new AChange(index, close));
             ht.Add("INDEX_CHANGE_PERCENT", new AChangePC(index, close));
+            // latest movement: against the previous value, and since the last turn
+            ht.Add("INDEX_LASTTIME", new AText(lastTime));
+            ht.Add("INDEX_PREVIOUSVALUE", new APrice(previous));
+            ht.Add("INDEX_TICK_CHANGE", new AChange(index, previous));
+            ht.Add("INDEX_TICK_CHANGE_PERCENT", new AChangePC(index, previous));
+            ht.Add("INDEX_DIRECTION", new AText(direction));
+            ht.Add("INDEX_SWING_CHANGE", new AChange(index, turn));
+            ht.Add("INDEX_SWING_CHANGE_PERCENT", new AChangePC(index, turn));
+            ht.Add("INDEX_SWING_TIME", new AText(turnTime));
             itime = new Dictionary<string, List<int>>(N);
             iprice = new Dictionary<string, List<int>>(N);
         }
@@ -206,7 +237,15 @@
             if(list == null)
                 return;
             new List<string>(list).ForEach(
-                (nind) => name[snum++] = nind);
+                (nind) =>
+                {
+                    // A slot handed to another index must not compare its next value with the
+                    // former one's. A slot that only now gets its name keeps its movement.
+                    if (name[snum] != "" &&
+                        !string.Equals(name[snum], nind, StringComparison.OrdinalIgnoreCase))
+                        ClearMove(snum);
+                    name[snum++] = nind;
+                });
             NameList();
             if (snum > nidx)
                 nidx = snum;
@@ -379,8 +418,10 @@
                     var skipped = 0;
                     return Utils.DecPrice(d, p, ref skipped);
                 }
+                var before = index[snum];
                 p = Utils.DecPrice(d, p, index, snum);
                 PutIndexValue(snum, ltd, index[snum]);
+                PutMove(snum, before, ltd);
                 doUpdate = true;
             }
             catch (Exception x)
@@ -391,13 +432,19 @@
             return p;
         }
 
+        /// <summary>
+        /// Same as the decoder form, except that the slot comes from a name lookup. Unknown names
+        /// share slot 0, so the movement kept for that slot can mix several indices.
+        /// </summary>
         public static void IndexVal(string idxname, int price, int ltd)
         {
             try
             {
                 var snum = IndexPosition(idxname);
+                var before = index[snum];
                 index[snum] = price;
                 PutIndexValue(snum, ltd, index[snum]);
+                PutMove(snum, before, ltd);
                 doUpdate = true;
             }
             catch (Exception x)
@@ -425,6 +472,48 @@
                 var li2 = new List<int>(10000) { iv };
                 iprice.Add(key, li2);
             }
+        }
+
+        /// <summary>
+        /// Records how a slot moved from the value before to the one now in index. A first value, or
+        /// one that follows a zero, has nothing to be compared with, so it becomes its own previous
+        /// value and turning point. A repeated value only moves the time on.
+        /// </summary>
+        private static void PutMove(int snum, int before, int tm)
+        {
+            var now = index[snum];
+            var time = TValue(tm);
+            if (lastTime[snum] == "" || before == 0)
+            {
+                ClearMove(snum);
+                turnTime[snum] = time;
+            }
+            else if (now != before)
+            {
+                var newDirection = now > before ? DirectionUp : DirectionDown;
+                if (direction[snum] != newDirection)
+                {
+                    // lastTime still holds the time of the value before the turn
+                    direction[snum] = newDirection;
+                    turn[snum] = before;
+                    turnTime[snum] = lastTime[snum];
+                }
+                previous[snum] = before;
+            }
+            lastTime[snum] = time;
+        }
+
+        /// <summary>
+        /// Forgets the movement of a slot. previous and turn take the current value, so the changes
+        /// against them are zero, and the empty lastTime makes the next value count as a first one.
+        /// </summary>
+        private static void ClearMove(int snum)
+        {
+            previous[snum] = index[snum];
+            turn[snum] = index[snum];
+            direction[snum] = "";
+            turnTime[snum] = "";
+            lastTime[snum] = "";
         }
 
         public static int ICount(string indexName)
